A pull skill can throw its victim past the monster that is pulling. When the skill's pull distance is larger than the space between the two, the victim ends up on the far side, so a strong pull at close range acts like a push. A pull should bring the victim towards the puller and never beyond it. Pulls shorter than the gap must land exactly where they do today.

procPull takes the direction from reference to warpObject, normalizes it and puts warpPos at posReference plus that direction times skillWarpOpInfo.dist. Nothing compares dist with the space between the two monsters. The configured distance is used in full even when the puller stands closer than that, and the leftover carries reference out the other side. The comments beside the code even describe the overshoot. For a pull this is wrong: the closer the victim stands, the further past the puller it is thrown.

With warpObject at (0,0) and reference at (8,0), a dist of 5 gives (3,0), which is a proper pull. A dist of 10 gives (-2,0), so the victim has crossed over. Once the move is limited to the gap, a dist of 5 still gives (3,0), because 5 is below the gap of 8 and the same formula runs. A dist of 10 now gives (0,0), the puller's own position. A dist of exactly 8 gives (0,0) either way, apart from float rounding, so the boundary can safely belong to the capped case.

I measure the gap with getLength on the difference vector before normalize changes it. Then I start warpPos at posSelf and use the directional formula only when dist is below the gap. Shortening the distance with Math.Min would work too, but it would multiply a unit vector back up to a point I already hold exactly. This form also helps when both monsters share a position: the gap is 0, any dist of 0 or more leaves warpPos at posSelf, and a zero-length direction is never normalized.

I considered stopping the victim a cell or two short of the puller, so that the requested point is never an occupied one. That would move the landing point of pulls that are only slightly shorter than the gap, and those should not change. A dist equal to the gap already asks for the puller's exact position today, so this is not a new kind of request. Choosing a free spot nearby is probably the job of the collision search that follows, and how it behaves when the requested point is occupied by the puller still has to be checked. The world-bounds check directly after the calculation stays in place and sees the capped point like any other.

The summary on procPull and the worked example both state that the victim can pass beyond warpObject, so they have to describe the new limit. A test should pin the requested position for a dist below, equal to and above the gap, with the first matching the present result and the other two giving the puller's position. It should also cover two monsters on the same spot, and a diagonal pull, so that the gap is known to be the real length and not a difference along one axis.

@@ -833,8 +833,9 @@
         }
 
         /// <summary>
-        /// Mirror of procPush: reference moves from its own position toward warpObject by dist, and
-        /// it can pass beyond warpObject if dist is larger than the gap between them.
+        /// Mirror of procPush: reference moves from its own position toward warpObject by dist, but
+        /// never beyond it. When dist is at least the gap between them, warpObject's own position
+        /// is the requested destination.
         /// </summary>
         void procPull(Frame frame, Monster invoker, Monster self, Monster target, SkillWarpOpInfo skillWarpOpInfo)
         {
@@ -864,13 +865,20 @@
             Vec2 posSelf = warpObject.getPos();
             Vec2 posReference = reference.getPos();
 
+            // The gap has to be measured before dir is normalized.
+            Vec2 dir = posSelf - posReference;
+            float gap = dir.getLength();
+
+            int radius = self.getWorld().getCellSize();
             // Example: warpObject at (0,0), reference at (8,0), dist 5: warpPos is (3,0). With
-            // dist 10 it would be (-2,0).
-            Vec2 dir = posSelf - posReference;
-            dir.normalize();
-
-            int radius = self.getWorld().getCellSize();
-            Vec2 warpPos = posReference + dir * skillWarpOpInfo.dist;
+            // dist 10 the pull is cut off at the gap of 8, so warpPos is (0,0) and not (-2,0).
+            // Two monsters on the same spot have a gap of 0 and need no direction at all.
+            Vec2 warpPos = posSelf;
+            if (skillWarpOpInfo.dist < gap)
+            {
+                dir.normalize();
+                warpPos = posReference + dir * skillWarpOpInfo.dist;
+            }
             if (!self.getWorld().isValidPosInWorld(warpPos))
             {
                 self.getWorld().clipPosInWorld(ref warpPos);
